UserAdvancedSearchModel and UserSearchModel only carry criteria; nothing in them says whether a given user satisfies those criteria. Any code that narrows users it has already loaded must invent its own rules for blank criteria, letter case and id format, and those rules can drift apart. We want both search models to judge a user row in memory and to narrow a list of listing rows, keeping order and row type. A blank criterion sets no limit, text ignores case, and every word of the pattern must be found. Privilege criteria are not judged. Existing members stay as they are.

The two search models are plain carriers today. UserAdvancedSearchModel has a SearchPattern, a list of record statuses, a list of roles and a nested PrivilegeModel, and its constructor only fills the collections. UserSearchModel ends with UserDepartment and has no behaviour at all. Neither can answer the obvious question about a user that is already in memory: does this one fit?

The gap matters because the meaning of a blank criterion is nowhere stated. The constructor sets Roles to an empty list, so a fresh search has no roles in it. A caller who writes the natural filter, keeping rows whose role is contained in Roles, gets no rows at all from a fresh search, while the likely intent is all of them. The same trap exists for RecordStatus, and SearchPattern starts as null, which a text comparison has to treat specially.

I want the rule to live with the criteria. Each search model gets an IsMatch method for a single user and a Filter method for a sequence of listing rows. A criterion that is null or empty sets no limit, and I write that on the properties of UserAdvancedSearchModel as well, so a reader learns it without opening the method bodies.

The text side needs a decision about which fields count. I put that on the rows and not in the search model, as a virtual MatchesSearchWord. The type checks beside it are already virtual so that derived models can replace them, and the same approach fits here: UserModel tests the logon, names, title and email, while UserDetailsModel calls the base and adds its user name, role name and department code.

UserListModel needs its own version because it does not derive from UserModel, as the comment on its flag tests already says. I could introduce a common base or an interface for the two, but a base class under a serializable listing row could affect how it is serialized, and an interface would add a public contract only to save one method. Two short methods that share one helper are the cheaper choice. I know that UserListExModel derives from UserListModel, so it inherits the method and can extend it.

For the pattern I split on whitespace and require every word to occur somewhere in the row, not necessarily in the same field. Take the pattern "clerk north" and a listing row with the title "Clerk" and the department code "NORTH-2". At present the model gives no answer, and a plain search for the whole pattern in each field fails, since no field holds both words. With the new rule "clerk" is found in the title and "north" in the department code, so the row matches. The pattern "clerk south" does not match that row unless some other field contains "south".

Comparison uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the device settings, which is a poor property for logons, emails and codes. The cost is that accented and unaccented letters stay different, which I accept. The text is taken literally, so a percent sign or an asterisk is just a character. The server probably has its own matching for the same pattern, and whether it honours wildcards still has to be checked before anyone mixes the two results.

Record status needs a conversion, since the row holds a short and the search holds WtDatabaseRecordStatus values. I cast the short to that type and look it up in the list. This assumes the type is an enum whose numbers are the stored ones, which its use suggests but which should be confirmed. Roles are simpler: the listing row passes its UserRoleId, while UserModel passes a nullable RoleId. A user without a role fails once any role is asked for and passes when none is.

PrivilegeModel is the one criterion I deliberately leave out. The comparison takes only a status, a role and the text of a row, and I do not want to guess at what a privilege set means for a user from a role number alone. Silently ignoring it would mislead, so its property comment says that it is not tested in memory. A caller who depends on that part must still run the search where the privileges are known.

UserSearchModel works field by field instead of by words. Last name, first name, name, logon and department each have to contain the trimmed criterion, again ignoring case. For a UserDetailsModel the name is compared with UserName; the listing row is compared through UserFullName, which is probably the closest counterpart. UserDepartment is compared with DepartmentCode on both. That reading is also an inference, so it is worth confirming that the criterion is filled with a code and not with a department title.

The user id is the awkward field, because UserSearchModel and UserDetailsModel hold it as a string and the listing row holds a Guid. A partial id is no use, so this test is equality, and it should not depend on formatting. If the criterion is "00000000000000000000000000000007" and the row id prints as "00000000-0000-0000-0000-000000000007", a string comparison says they differ, whereas parsing both as Guid says they are equal. When either side is not a Guid, the test falls back to a comparison of the text that ignores case.

Filter is generic over types derived from UserListModel, so a list of a derived row comes back as a list of that same row and needs no casts. It keeps the incoming order and builds a new list, leaving the source alone. I limit it to listing rows, since narrowing a loaded listing is the case it serves. GetUserByEmail returns UserDetailsModel rows, and for those IsMatch is enough. UserSearchModel takes UserDetailsModel and not plain UserModel, because the base class lacks the user name and department code it needs.

I use methods throughout and add no properties, so serialized output gains no members. The shared text rules sit in an internal static class, which keeps them out of the public surface; a derived row elsewhere extends the word test by calling the base method and adding its own comparison. Existing properties, constructors and type checks keep their behaviour. The only new import is System.Linq.

Tests should pin a fresh search of either kind matching any row, and Filter then returning every row in order. They should cover a pattern of spaces only, words found in different fields, one missing word, differing case and null text fields on the row. For UserAdvancedSearchModel I would add a listed and an unlisted status, a listed and an unlisted role, and a null RoleId with and without roles asked for. For UserSearchModel the id formats above, an id that is not a Guid, and two criteria of which only one fits are the cases most likely to regress.

@@ -5,10 +5,13 @@
  * can replace them. UserDetailsModel extends UserModel with role, department and manager names.
  * UserAdvancedSearchModel nests a UserPrivilegeModel, and both constructors fill their lists, so a
  * new search or privilege set starts with empty rather than null collections.
+ * UserAdvancedSearchModel and UserSearchModel can also judge user rows that are already in memory.
+ * There a criterion left empty sets no limit, and text is compared without regard to letter case.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelmevia.Common.Class;
 using Pelmevia.Common.Interface;
 using Pelmevia.MobileAsset.Common;
@@ -95,11 +98,22 @@
         {
             return this.UserType == WtUserTypeFlag.ServiceExternal;
         }
+
+        /// <summary>
+        /// True when the word occurs, in any letter case, in one of the text fields tested here.
+        /// Derived models override this to add their own fields.
+        /// </summary>
+        public virtual bool MatchesSearchWord(string word)
+        {
+            return UserSearchText.ContainsAny(word, this.UserLogon, this.UserLastName,
+                this.UserFirstName, this.UserTitle, this.UserEmail);
+        }
     }
 
     /// <summary>
     /// Adds the department code, the manager's first and last names, the role name and read-only
-    /// flag, and a user name to the base fields, and inherits the virtual type checks.
+    /// flag, and a user name to the base fields, and inherits the virtual type checks. The word
+    /// test used by searches is widened to the user name, role name and department code.
     /// </summary>
     public class UserDetailsModel : UserModel
     {
@@ -114,6 +128,16 @@
         public bool RoleReadOnly { get; set; }
 
         public string UserName { get; set; }
+
+        /// <summary>
+        /// The manager's names are left out on purpose: a search for a person should not return
+        /// everyone who reports to that person.
+        /// </summary>
+        public override bool MatchesSearchWord(string word)
+        {
+            return base.MatchesSearchWord(word)
+                || UserSearchText.ContainsAny(word, this.UserName, this.RoleName, this.DepartmentCode);
+        }
     }
 
     public class UserPrivilegeModel
@@ -151,12 +175,25 @@
 
     public class UserAdvancedSearchModel
     {
+        /// <summary>
+        /// Words separated by white space. In memory, each word has to occur in some text field of
+        /// the user, not necessarily the same one; a blank pattern sets no limit.
+        /// </summary>
         public string SearchPattern { get; set; }
 
+        /// <summary>
+        /// Accepted record statuses; an empty list accepts every status when tested in memory.
+        /// </summary>
         public List<WtDatabaseRecordStatus> RecordStatus { get; set; }
 
+        /// <summary>
+        /// Accepted role ids; an empty list accepts every role when tested in memory.
+        /// </summary>
         public List<int> Roles { get; set; }
 
+        /// <summary>
+        /// Not tested by IsMatch or Filter, which judge only status, role and text.
+        /// </summary>
         public UserPrivilegeModel PrivilegeModel { get; set; }
 
         /// <summary>
@@ -170,6 +207,100 @@
             Roles = new List<int>();
             PrivilegeModel = new UserPrivilegeModel();
         }
+
+        /// <summary>
+        /// True when the listing row satisfies the status, role and text criteria together.
+        /// </summary>
+        public bool IsMatch(UserListModel user)
+        {
+            return MatchesCriteria(user.UserRecordStatus, user.UserRoleId, user.MatchesSearchWord);
+        }
+
+        /// <summary>
+        /// Same test for an account record. A user without a role fails once any role is listed.
+        /// </summary>
+        public bool IsMatch(UserModel user)
+        {
+            return MatchesCriteria(user.UserRecordStatus, user.RoleId, user.MatchesSearchWord);
+        }
+
+        /// <summary>
+        /// Returns the matching rows as a new list, in their incoming order.
+        /// </summary>
+        public List<T> Filter<T>(IEnumerable<T> users) where T : UserListModel
+        {
+            return users.Where(user => IsMatch(user)).ToList();
+        }
+
+        private bool MatchesCriteria(short recordStatus, int? roleId, Func<string, bool> matchesWord)
+        {
+            if (RecordStatus != null && RecordStatus.Count > 0
+                && !RecordStatus.Contains((WtDatabaseRecordStatus)recordStatus))
+            {
+                return false;
+            }
+
+            if (Roles != null && Roles.Count > 0
+                && !(roleId.HasValue && Roles.Contains(roleId.Value)))
+            {
+                return false;
+            }
+
+            return UserSearchText.SplitWords(SearchPattern).All(matchesWord);
+        }
+    }
+
+    /// <summary>
+    /// Text rules shared by the search models and the user rows they are tested against.
+    /// </summary>
+    internal static class UserSearchText
+    {
+        internal static string[] SplitWords(string pattern)
+        {
+            if (pattern == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return pattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        internal static bool ContainsAny(string text, params string[] values)
+        {
+            return values.Any(value => Contains(value, text));
+        }
+
+        internal static bool FieldMatches(string criterion, string value)
+        {
+            return string.IsNullOrWhiteSpace(criterion) || Contains(value, criterion.Trim());
+        }
+
+        /// <summary>
+        /// Ids are compared as Guid values when both sides parse, so their format does not matter;
+        /// otherwise the whole text has to be equal, ignoring case.
+        /// </summary>
+        internal static bool IdMatches(string criterion, string userId)
+        {
+            if (string.IsNullOrWhiteSpace(criterion))
+            {
+                return true;
+            }
+
+            Guid wanted;
+            Guid actual;
+            if (Guid.TryParse(criterion, out wanted) && Guid.TryParse(userId, out actual))
+            {
+                return wanted == actual;
+            }
+
+            return string.Equals(criterion.Trim(), userId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class UserNotificationCleaningModel
@@ -234,6 +365,17 @@
         public DateTime? UserLastLoginDate { get; set; }
 
         public bool UserIsApiUser { get; set; }
+
+        /// <summary>
+        /// True when the word occurs, in any letter case, in one of the text fields tested here.
+        /// Derived rows override this to add their own fields.
+        /// </summary>
+        public virtual bool MatchesSearchWord(string word)
+        {
+            return UserSearchText.ContainsAny(word, this.UserFullName, this.UserLogon,
+                this.UserLastName, this.UserFirstName, this.UserTitle, this.UserEmail,
+                this.UserRole, this.DepartmentCode);
+        }
 
         /// <summary>
         /// Same flag tests as UserModel, repeated here because this listing row does not derive
@@ -273,6 +415,45 @@
         public string UserName { get; set; }
         public string UserLogon { get; set; }        
         public string UserDepartment { get; set; }
+
+        /// <summary>
+        /// True when the listing row satisfies every criterion that is filled in. The id has to be
+        /// equal, the other fields have to contain the text. UserName is looked up in UserFullName
+        /// and UserDepartment in DepartmentCode.
+        /// </summary>
+        public bool IsMatch(UserListModel user)
+        {
+            return MatchesCriteria(user.UserId.ToString(), user.UserLastName, user.UserFirstName,
+                user.UserFullName, user.UserLogon, user.DepartmentCode);
+        }
+
+        /// <summary>
+        /// Same test for a details record, which has a UserName of its own.
+        /// </summary>
+        public bool IsMatch(UserDetailsModel user)
+        {
+            return MatchesCriteria(user.UserId, user.UserLastName, user.UserFirstName,
+                user.UserName, user.UserLogon, user.DepartmentCode);
+        }
+
+        /// <summary>
+        /// Returns the matching rows as a new list, in their incoming order.
+        /// </summary>
+        public List<T> Filter<T>(IEnumerable<T> users) where T : UserListModel
+        {
+            return users.Where(user => IsMatch(user)).ToList();
+        }
+
+        private bool MatchesCriteria(string userId, string lastName, string firstName,
+            string name, string logon, string department)
+        {
+            return UserSearchText.IdMatches(UserId, userId)
+                && UserSearchText.FieldMatches(UserLastName, lastName)
+                && UserSearchText.FieldMatches(UserFirstName, firstName)
+                && UserSearchText.FieldMatches(UserName, name)
+                && UserSearchText.FieldMatches(UserLogon, logon)
+                && UserSearchText.FieldMatches(UserDepartment, department);
+        }
     }
 
 }
